The list of vouchers still waiting for an IRN offers a Generate button on every row, but nothing tells the user which vouchers lack basic details. A missing customer, GST number or sales account shows only as a blank cell, and a missing bill amount as 0. Each row of the built-in report should say in words which of these four are missing, using the same names as the column headings, and stay blank when nothing is. It should appear as one extra column at the far right, after Generate. Existing columns, their order and the rows listed stay unchanged, and Generate remains available on every row.

The built-in query already copes with incomplete vouchers, but it does so silently. Customer, GST and SalesAccount are each wrapped in ISNULL with an empty string as fallback, and BillValue falls back to 0. The left joins keep headers that have no dbo.Summary or dbo.MstRegistrationInfo row. So an incomplete voucher does reach the grid, and it looks almost like a complete one, with the same Generate button at the end of its row.

That is the gap. A user working through the list has to scan four cells per row and know that an empty GST cell, or a 0 under Bill Amt, means something is absent. An invoice with no customer GST number or no value will probably be refused when it is sent, so the useful moment to learn this is before pressing Generate. The query has every fact it needs to say so already.

Take a voucher whose account resolves to the name Customer A and whose contra account resolves to Local Sales, with no registration row and no summary row. Today it comes back with Customer as Customer A, GST as an empty string, SalesAccount as Local Sales and BillValue as 0, and nothing more. With the new column the same row also carries MissingDetails with the text "GST, Bill Amt". A voucher with all four values filled in returns the same values as today and an empty MissingDetails.

I compute the text in SQL and not in C#, because this struct only hands over a definition: options, columns and a query string. It never holds the rows. The screen is built by passing the result of ReportDesign to EWaybillGenerationWithoutIRNUC, and a plain query column needs no cooperation from that control beyond showing one more field, which is what it probably does for every entry in the column list.

Another route is to drop incomplete vouchers in the where clause, or to hide Generate for them. I reject both. Filtering would make vouchers vanish from the very list that is meant to show what is pending, and a sale to an unregistered customer legitimately has no GST number. The column states a fact and leaves the decision to the user, so Generate stays as it is.

The checks have to agree with what the grid shows. If I typed the ISNULL expressions a second time for the checks, somebody could later change how GST is looked up in one place and forget the other, and a row could then claim a missing GST next to a filled cell. So the four expressions become constants used both by the select list and by the checks. The text sent for the four existing columns stays the same, apart from the comma that now follows BillValue.

The same thinking applies to the wording. The text should name the heading the user sees, so it says "Sales Account" and "Bill Amt", not SalesAccount and BillValue. The captions for those four columns become constants too, with their present values, and both the column list and the checks read them. None of them contains a single quote, which matters because they are placed inside SQL string literals; a short comment says so for whoever renames one.

Each check yields a comma, a space and the caption when the value is empty, and an empty string otherwise. The four pieces are concatenated and STUFF removes the first two characters. For the example above the concatenation is ", GST, Bill Amt", which becomes "GST, Bill Amt". The case to watch is the complete voucher: STUFF on an empty string returns NULL, because the start position lies beyond its length. An outer ISNULL turns that into an empty string, so the column follows the same convention as its neighbours.

The bill amount needs a different comparison from the other three, as its fallback is the number 0 and not an empty string. I pass the empty value in as a piece of SQL, so one small helper serves both kinds. A summary row that really holds 0 is reported as missing as well. That is right for this purpose, since the grid cannot tell the two apart today either. A negative value is not flagged. A GST made up only of spaces compares equal to an empty string in SQL Server and is flagged, which is also what the user would want.

The column goes after Generate and not before it. Position comes from the list's Count, so anything placed earlier would move Generate from 10 to 11, and code that reads cells by index might then hit the wrong one. At the end, MissingDetails takes 11 and every existing column keeps its place. The comment calling Generate the last column becomes false and has to be corrected. With all four captions the text is 38 characters long, so I give the column a width of 200 where the others have 100.

Two limits are worth stating. A definition stored for the menu item is loaded in place of the one built here, so an installation with its own stored design does not gain the column. There is also a cost: dbo.MstName is called again for the customer and the sales account in the checks, so up to twice as many of those calls per row. For a date-bounded list I accept that in exchange for a query that keeps its present shape.

A test can pin most of this down on the definition alone: Generate is still at position 10, MissingDetails follows at 11, and the query contains an alias of the same name. Against a database, three vouchers are enough: a complete one that gives an empty string and not NULL, one without registration and summary rows that gives "GST, Bill Amt", and one lacking everything that gives "Customer, GST, Sales Account, Bill Amt".

@@ -5,7 +5,8 @@
  * given menu item is loaded through FusilUserReportsHelper; otherwise the options, columns and
  * query are built here. Column names in GetReportColumnsList match the aliases in GetQuery, and
  * the FromDate and ToDate option names match the '@@#FromDate@@#' and '@@#ToDate@@#' tokens in the
- * query text.
+ * query text. The MissingDetails column names, for each voucher, which of customer, GST number,
+ * sales account and bill amount are absent, so that gaps can be seen before Generate is pressed.
  */
 using GarlaRex.UserReports;
 using TalleTor.DataModel;
@@ -22,6 +23,19 @@
     public struct EInvoiceWithoutIRNGenerationDesign
     {
         private int _menuItemId;
+
+        // Captions shared by the grid columns and the MissingDetails text. They are placed inside
+        // SQL string literals, so they must not contain a single quote.
+        private const string CustomerCaption = "Customer";
+        private const string GstCaption = "GST";
+        private const string SalesAccountCaption = "Sales Account";
+        private const string BillValueCaption = "Bill Amt";
+
+        // SQL for the values that are both shown in the grid and checked for MissingDetails.
+        private const string CustomerSql = "ISNULL(dbo.MstName(h.AccountId),'')";
+        private const string GstSql = "ISNULL(mr.GST,'')";
+        private const string SalesAccountSql = "ISNULL(dbo.MstName(h.ContraAccountId),'')";
+        private const string BillValueSql = "ISNULL(s.BillValue,0)";
 
         /// <summary>
         /// The existence check always looks for id 2184, but the stored design is loaded for the
@@ -58,12 +72,16 @@
         /// left joins keep headers that have no dbo.Summary or dbo.MstRegistrationInfo row. Style
         /// 105 formats h.Date as dd-mm-yyyy. The NOT IN subquery drops transactions already present
         /// in dbo.GSP_TransData, and the NewLine pieces only break the SQL text into lines.
+        /// MissingDetails is built from the same expressions as the columns it reports on, so it
+        /// always agrees with the values shown in the row.
         /// </summary>
         private string GetQuery()
         {
             string query = " Select h.TransId,v.MenuItemId,v.VS,v.VN,dbo.VoucherSeriesNo(h.TransId) as VoucherNo, " +
             System.Environment.NewLine +
-            @" Convert(varchar,h.Date,105) as HDate,ISNULL(dbo.MstName(h.AccountId),'') as Customer,ISNULL(mr.GST,'') as GST, ISNULL(dbo.MstName(h.ContraAccountId),'') as SalesAccount,ISNULL(s.BillValue,0) as BillValue " +
+            @" Convert(varchar,h.Date,105) as HDate," + CustomerSql + " as Customer," + GstSql + " as GST, " + SalesAccountSql + " as SalesAccount," + BillValueSql + " as BillValue, " +
+            System.Environment.NewLine +
+            GetMissingDetailsSql() + " as MissingDetails " +
             System.Environment.NewLine +
             @" from dbo.Header h " +
             System.Environment.NewLine +
@@ -80,6 +98,34 @@
             @" Order by h.Date";
 
             return query;
+        }
+
+        /// <summary>
+        /// Builds the SQL for the comma separated captions of the absent values, for example
+        /// "GST, Bill Amt". Every part starts with a comma and a space, and STUFF cuts off the first
+        /// pair. STUFF returns NULL for an empty string, so the outer ISNULL gives a complete
+        /// voucher an empty text.
+        /// </summary>
+        private string GetMissingDetailsSql()
+        {
+            string missingParts = GetMissingPartSql(CustomerSql, "''", CustomerCaption) +
+            System.Environment.NewLine +
+            " + " + GetMissingPartSql(GstSql, "''", GstCaption) +
+            System.Environment.NewLine +
+            " + " + GetMissingPartSql(SalesAccountSql, "''", SalesAccountCaption) +
+            System.Environment.NewLine +
+            " + " + GetMissingPartSql(BillValueSql, "0", BillValueCaption);
+
+            return " ISNULL(STUFF(" + missingParts + ",1,2,''),'')";
+        }
+
+        /// <summary>
+        /// emptySql is the SQL literal that valueSql falls back to when the value is absent: an
+        /// empty string for the texts and 0 for the bill amount.
+        /// </summary>
+        private string GetMissingPartSql(string valueSql, string emptySql, string caption)
+        {
+            return "case when " + valueSql + " = " + emptySql + " then ', " + caption + "' else '' end";
         }
 
         /// <summary>
@@ -100,7 +146,8 @@
 
         /// <summary>
         /// The first four columns are hidden (IsHidden = 1) and carry the row's keys. With Position
-        /// taken from Count, VoucherNo lands at 4 and BillValue at 9.
+        /// taken from Count, VoucherNo lands at 4 and BillValue at 9. MissingDetails is added last
+        /// so that the columns before it keep their positions.
         /// </summary>
         public List<FusilReportColumnsData> GetReportColumnsList()
         {
@@ -111,14 +158,16 @@
             reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "VN", DataType = FusilDataTypes.number.ToString(), IsHidden = 1, Position = reportOptionsList.Count, Width = 100 });
             reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "VoucherNo", Caption = "Voucher No", DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
             reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "HDate", Caption = "Date", DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
-            reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "Customer", Caption = "Customer", DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
-            reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "GST", Caption = "GST", DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
-            reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "SalesAccount", Caption = "Sales Account", DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
+            reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "Customer", Caption = CustomerCaption, DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
+            reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "GST", Caption = GstCaption, DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
+            reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "SalesAccount", Caption = SalesAccountCaption, DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
             // BillValue is aliased in the query; it falls back to 0 when no dbo.Summary row exists.
-            reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "BillValue", Caption = "Bill Amt", DataType = FusilDataTypes.amount.ToString(), Position = reportOptionsList.Count, Width = 100 });
-            // Generate has no counterpart in the query; it is a Button column at position 10, the
-            // last one in the grid.
+            reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "BillValue", Caption = BillValueCaption, DataType = FusilDataTypes.amount.ToString(), Position = reportOptionsList.Count, Width = 100 });
+            // Generate has no counterpart in the query; it is a Button column at position 10.
             reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "Generate", Caption = "Generate", DataType = "Button", Position = reportOptionsList.Count, Width = 100 });
+            // MissingDetails is the last column, at position 11. It is wider than the others
+            // because it can list all four captions.
+            reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "MissingDetails", Caption = "Missing Details", DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 200 });
 
             return reportOptionsList;
         }
